The continental tests only follow the Europa League from its draw to a final. The Champions League is checked when it is drawn at rollover, but nothing shows that its groups send their top two into a knockout draw, or that the knockouts reach a final with a winner. That is a separate path, because it starts in the group stage with no qualifiers. I want the Champions League driven through its groups and knockouts to a winner, with the same checks the Europa League gets. Its knockout fixtures should also be shown to come after the groups and to involve only the clubs that went through.

Today the continental coverage is split unevenly between two tests. The rollover test checks the Champions League only at the moment of the draw. It must be in GroupStage with SeasonID "2019". Its groups must hold the top four of each chosen country's top division, in groups of four. There must be 48 group fixtures on Tuesdays once an hour is taken off. A second call to ReInitialiseContinentalCompetitions must leave those fixtures unchanged. The Europa League test goes further. It plays the qualifier legs, then the groups, then the knockouts, until Winner is set.

The gap is that nothing ever checks the outcome of a Champions League game. The Champions League skips qualifying and is already in its group stage when BringSeasonsUpToDate returns. Its move from groups to CupStage therefore starts from a different state than the Europa League's, which reaches its groups through the qualifier ties. A fault in how a competition drawn straight into groups advances, or in how its knockout draw picks the top two, would go unnoticed.

The stage-to-final sequence already exists in the Europa League test as inline code. It continues from the day after the last fixture so far. It asserts CupStage, works out each group's two highest IDs and compares them with the clubs in Ties from StageStart on. Then it loops on Winner == 0 and finally checks that the last stage holds two entries and that the winner is the highest knockout club. Copying that block into a second test would leave two copies to keep in step. I would rather pull it into one static helper that takes the Game and a ContinentalComp. It first asserts GroupStage, plays to the final and returns the knockout clubs. Both tests then call it.

A second repetition is the expression that picks one competition's fixtures. Fixtures(game, CompetitionType.CONTINENTAL).Where(f => f.competitionid == x.competitionid) appears twice in the rollover test for cl. The Europa League test wraps it in a Func<IEnumerable<Fixture>> so it is re-read at each call. I want an overload of Fixtures that takes a ContinentalComp and stays deferred like the existing one. Each enumeration then reads the current schedule and sees fixtures that later stages add. That makes the Func unnecessary. An overload is enough. The existing one takes a CompetitionType enum and the new one takes a class, so overload resolution has no ambiguity, and calls with a CompetitionType are untouched.

In the rollover test the substitution keeps the meaning exactly. clFixtures is still materialised with ToList before the second ReInitialiseContinentalCompetitions call. The comparison afterwards still enumerates the live schedule, so a duplicate draw would still show up as extra or reordered fixtures.

In the Europa League test I keep every check the inline code made, and the helper makes them the same way: CupStage after the groups, the knockout clubs equal to each group's top two, two entries in the last stage, and a winner equal to the largest knockout club. The groupStart computation now reads Fixtures(game, el) instead of calling the Func. I also add one check that comes naturally once the helper returns the knockout list: every knockout club must be one of groupClubs. groupClubs is the eight clubs placed directly plus the two qualifier winners. So a qualifier loser that somehow reached the knockouts would now fail the test.

The helper starts by asserting GroupStage. Without that, if a competition were handed over in the wrong state, the first ContinueFrom would play on and the CupStage assertion would fail with a less helpful message. I also considered a bounded loop in place of while (Winner == 0). But ContinueFrom calls First() on the managed club's later national fixtures, so once the season's fixtures run out it throws instead of spinning. The unbounded loop is therefore safe as it stands, and I leave it as the Europa League test had it.

The new Champions League test begins like the others. It calls RollOver and BringSeasonsUpToDate, takes the competition from g_continentalCompetitions by CHAMPIONS_LEAGUE, and records the entrants from its Groups. Before anything is played it takes a list of the current Fixtures(game, cl), which are the group fixtures only, and their latest time. After the helper runs, the knockout fixtures are whatever the competition's fixtures hold beyond that snapshot. Except compares by reference. That works because the stages add new Fixture objects to the schedule and the group fixtures stay the same objects. The Ties entries are the schedule's own fixtures too, which the other tests rely on when they set scores on Ties and let ContinueFrom play them.

The assertions are as follows. The knockout stage takes exactly two clubs per group, so the count is Groups.Count times two. With four groups, which is what 48 group fixtures in groups of four means, that is eight clubs. Every knockout club is an entrant. There is at least one knockout fixture, and every one is timed after the last group fixture. Every knockout fixture involves only knockout clubs. The final legs from StageStart on are among those knockout fixtures. The winner is the highest ID among all entrants, not just the knockout clubs. That holds because HigherIdWins makes the top ID win every group game and every leg.

An example makes the values concrete. Suppose one group holds clubs 3, 7, 12 and 20. HigherIdWins gives 20 every win, 12 wins against 3 and 7, and so on, so 20 and 12 go through. Today that group's games are only played along the way in the Europa League test, and its outcome is never looked at. With the new test, 20 and 12 must appear among the clubs of cl.Ties from StageStart after the groups. If 20 is the largest entrant overall, it must be cl.Winner once the loop ends. Each of its ties finishes 1-0 and 1-0 on the swapped legs, 2-0 on aggregate, so neither away goals nor penalties come into it.

ContinueFrom gives a result to every unplayed fixture up to its target date, not only the Champions League's. That means the Europa League qualifiers, the domestic cups and the league games are all played with HigherIdWins along the way. None of these touches the Champions League's groups or ties, so the assertions do not depend on them. Fixtures already marked played by 50/50 possession keep their scores, as the existing comment in ContinueFrom says.

Taken together, the Champions League's route from a draw straight into groups, through a top-two knockout draw, to a two-entry final and a winner becomes pinned down. The knockout fixtures must be ordered after the groups and limited to the clubs that qualified. The Europa League test keeps all its checks through the shared helper and gains the check that only group clubs reach the knockouts.

@@ -23,6 +23,14 @@
         /// </summary>
         static IEnumerable<Fixture> Fixtures(Game game, CompetitionType type) {
             return game.g_season.Schedule.schedule.SelectMany(s => s.Fixtures).Where(f => f.competitiontype == (int)type);
+        }
+
+        /// <summary>
+        /// One continental competition's fixtures, deferred like the overload above, so each
+        /// enumeration sees fixtures that later stages add.
+        /// </summary>
+        static IEnumerable<Fixture> Fixtures(Game game, ContinentalComp comp) {
+            return Fixtures(game, CompetitionType.CONTINENTAL).Where(f => f.competitionid == comp.competitionid);
         }
 
         /// <summary>
@@ -136,7 +144,7 @@
             Assert.Equal(ContinentalCompStatus.GroupStage, cl.Status);
             Assert.Equal(top4.OrderBy(c => c), cl.Groups.SelectMany(g => g).OrderBy(c => c));
             Assert.All(cl.Groups, g => Assert.Equal(4, g.Count));
-            List<Fixture> clFixtures = Fixtures(game, CompetitionType.CONTINENTAL).Where(f => f.competitionid == cl.competitionid).ToList();
+            List<Fixture> clFixtures = Fixtures(game, cl).ToList();
             // 48 group fixtures, each on a Tuesday once an hour is taken off its time, the first
             // in the competition's startmonth.
             Assert.Equal(48, clFixtures.Count);
@@ -153,7 +161,7 @@
             // Champions League fixtures in the same order and the season ID unchanged, so the draw
             // is made only once.
             Game.ReInitialiseContinentalCompetitions(game.CurrentDate.AddHours(-2), 8);
-            Assert.Equal(clFixtures, Fixtures(game, CompetitionType.CONTINENTAL).Where(f => f.competitionid == cl.competitionid));
+            Assert.Equal(clFixtures, Fixtures(game, cl));
             Assert.Equal("2019", el.SeasonID);
         }
 
@@ -216,6 +224,24 @@
             return f.clubid[0] > f.clubid[1] ? new[] { 1, 0 } : new[] { 0, 1 };
         }
 
+        // Takes a competition in its group stage through to its final with the higher ID winning
+        // every game: continuing from the day after its last fixture so far plays out the groups,
+        // each group's two highest IDs make up the knockout ties from StageStart on, and the
+        // knockouts are played until a winner is set. Returns the knockout clubs.
+        static List<short> PlayGroupsToFinal(Game game, ContinentalComp comp) {
+            Assert.Equal(ContinentalCompStatus.GroupStage, comp.Status);
+            ContinueFrom(game, Fixtures(game, comp).Max(f => f.Time).Date.AddDays(1), HigherIdWins);
+            Assert.Equal(ContinentalCompStatus.CupStage, comp.Status);
+            List<short> knockOut = comp.Groups.SelectMany(g => g.OrderByDescending(c => c).Take(2)).ToList();
+            Assert.Equal(knockOut.OrderBy(c => c), comp.Ties.Skip(comp.StageStart).SelectMany(f => f.clubid).Distinct().OrderBy(c => c));
+
+            while (comp.Winner == 0) ContinueFrom(game, Fixtures(game, comp).Max(f => f.Time).Date.AddDays(1), HigherIdWins);
+            // The final stage holds two entries and the highest knockout ID wins it.
+            Assert.Equal(2, comp.Ties.Count - comp.StageStart);
+            Assert.Equal(knockOut.Max(), comp.Winner);
+            return knockOut;
+        }
+
         [Fact]
         public void ACupsNextRoundIsDrawnFromItsWinnersAndByesAMonthOnUpToTheFinal() {
             Game game = TestGame.Start(1);
@@ -270,29 +296,46 @@
             // The group clubs are the eight placed directly plus the two qualifier winners worked
             // out above.
             List<short> groupClubs = el.GroupClubs.Concat(new[] { legs[0].clubid[0], legs[3].clubid[0] }).ToList();
-            // Re-reads the Europa League's fixtures at each call, since later stages add fixtures.
-            Func<IEnumerable<Fixture>> elFixtures = () => Fixtures(game, CompetitionType.CONTINENTAL).Where(f => f.competitionid == el.competitionid);
             ContinueFrom(game, legs[3].Time.Date.AddDays(1), HigherIdWins);
 
             Assert.Equal(ContinentalCompStatus.GroupStage, el.Status);
             Assert.Equal(groupClubs.OrderBy(c => c), el.Groups.SelectMany(g => g).OrderBy(c => c));
-            DateTime groupStart = elFixtures().Where(f => !legs.Contains(f)).Min(f => f.Time);
+            DateTime groupStart = Fixtures(game, el).Where(f => !legs.Contains(f)).Min(f => f.Time);
             Assert.Equal(DayOfWeek.Tuesday, groupStart.AddHours(-1).DayOfWeek);
             // Group play starts on a Tuesday between 1 and 14 days after the last qualifier leg.
             Assert.InRange((groupStart - legs[3].Time).TotalDays, 1, 14);
 
-            // Continuing from the day after the last fixture so far plays out the whole group
-            // stage.
-            ContinueFrom(game, elFixtures().Max(f => f.Time).Date.AddDays(1), HigherIdWins);
-            Assert.Equal(ContinentalCompStatus.CupStage, el.Status);
-            // With the higher ID winning every game, each group's two highest IDs finish first and
-            // second and make up the knockout ties from StageStart on.
-            List<short> knockOut = el.Groups.SelectMany(g => g.OrderByDescending(c => c).Take(2)).ToList();
-            Assert.Equal(knockOut.OrderBy(c => c), el.Ties.Skip(el.StageStart).SelectMany(f => f.clubid).Distinct().OrderBy(c => c));
-
-            while (el.Winner == 0) ContinueFrom(game, elFixtures().Max(f => f.Time).Date.AddDays(1), HigherIdWins);
-            Assert.Equal(2, el.Ties.Count - el.StageStart);
-            Assert.Equal(knockOut.Max(), el.Winner);
+            // The groups play out, their top two go through the knockouts to a final, and only
+            // group clubs, the qualifier winners among them, reach the knockouts.
+            List<short> knockOut = PlayGroupsToFinal(game, el);
+            Assert.All(knockOut, c => Assert.Contains(c, groupClubs));
+        }
+
+        [Fact]
+        public void TheChampionsLeagueGroupsSendTheirTopTwoThroughTheKnockoutsToAFinal() {
+            Game game = RollOver(out _);
+            game.BringSeasonsUpToDate();
+            ContinentalComp cl = game.g_continentalCompetitions[(int)ContinentalCompetitionId.CHAMPIONS_LEAGUE];
+            // The Champions League has no qualifiers: its groups are drawn at rollover, so play
+            // starts from them.
+            List<short> entrants = cl.Groups.SelectMany(g => g).ToList();
+            // Before anything is played the competition's fixtures are its group fixtures only.
+            List<Fixture> groupFixtures = Fixtures(game, cl).ToList();
+            DateTime groupEnd = groupFixtures.Max(f => f.Time);
+
+            List<short> knockOut = PlayGroupsToFinal(game, cl);
+            // Two clubs from each group, all of them entrants.
+            Assert.Equal(cl.Groups.Count * 2, knockOut.Count);
+            Assert.All(knockOut, c => Assert.Contains(c, entrants));
+            // The knockout fixtures are the ones added after the groups: all later than the last
+            // group fixture and between knockout clubs only, the final's among them.
+            List<Fixture> knockOutFixtures = Fixtures(game, cl).Except(groupFixtures).ToList();
+            Assert.NotEmpty(knockOutFixtures);
+            Assert.All(knockOutFixtures, f => Assert.True(f.Time > groupEnd));
+            Assert.All(knockOutFixtures, f => Assert.Empty(f.clubid.Except(knockOut)));
+            Assert.All(cl.Ties.Skip(cl.StageStart), f => Assert.Contains(f, knockOutFixtures));
+            // The highest ID tops its group and wins every tie, so it wins the competition.
+            Assert.Equal(entrants.Max(), cl.Winner);
         }
 
         [Fact]
